The XML built for a filed consultation identifies the same staff member in several spots: the consultation's user and original author, the author and original author of every item, and the people list. Each spot spells out the RefID and GUID pair by hand, and the OriginalAuthor wrapper is also written out twice. A change to how staff are identified has to be repeated everywhere, and a missed copy would leave one document disagreeing with itself. Define the staff reference and the original author block once each. The generated XML must stay exactly as it is now.

The staff member who files a record is described by two values, info.StaffId and info.StaffGUID, and the document always presents them the same way: an element holding a RefID child followed by a GUID child. Only the name of the surrounding element varies. Today that shape is written out five times. AttachItemCommon does it for AuthorID and again for User inside OriginalAuthor, the consultation does it for UserID and again for User inside OriginalAuthor, and the people list does it for Person.

Nothing is wrong with the output, but nothing ties the five copies together either. RefID and GUID are plain string literals, so swapping the two values or their order in one copy still compiles and still yields well-formed XML. The result would be a document where, say, the consultation's UserID no longer matches the Person entry it presumably refers to. That is hard to spot when reading long runs of WriteElementString calls, and a single definition removes the chance of it.

I want two small private methods. WriteStaffReference takes the element name and writes the pair inside it, which covers AuthorID, UserID, Person and User. WriteOriginalAuthor opens OriginalAuthor, delegates to the first method for User, and closes again. The second one earns its place because the OriginalAuthor/User nesting is itself repeated in full, once for the consultation and once in AttachItemCommon. With only the first method, both callers would still have to balance the outer start and end elements themselves.

An alternative is one larger method for the whole authorship block, since AttachItemCommon and the consultation both write a staff element followed by OriginalAuthor. The two don't line up, though: the item uses AuthorID and goes straight on to OriginalAuthor, while the consultation uses UserID and has LocationTypeID in between. A shared block would need a name parameter plus some way to slot the location in, or it would have to reorder elements. Whatever reads the XML may depend on element order, so I keep the methods at the level where the copies really are identical.

Take StaffId "17" and StaffGUID "ABC". At present the consultation writes a UserID element containing RefID 17 and then GUID ABC, followed by LocationTypeID with RefID 1, followed by OriginalAuthor containing User with the same 17 and ABC. With the new methods, the call with "UserID" starts that element, writes 17 and ABC in that order and ends it. The location lines stay where they are, and WriteOriginalAuthor produces the same nested User. The Person entry likewise remains a Person element with RefID 17 and GUID ABC.

The less tidy input is a missing identifier. If StaffGUID is null, WriteElementString emits an empty GUID element today, and it does so in the new method too because the call and its argument are the same. I don't add a check or skip the element, since either would alter the document or introduce a failure that doesn't exist now. The namespace is not affected either: the elements are still started by local name on the same writer, so they pick up whatever default is in scope at that point, just as they do inside AttachItemCommon.

The new methods take the writer by ref and the info object as AttachItemCommon does, so they read like their neighbours. They are private, so the class's subclass, which overrides EmisFileRecord and receives the finished XML as a string, has nothing to adapt to. LocationTypeID stays as it is: it holds a constant RefID and no GUID, so it isn't a staff reference despite sitting between two of them.

A test should pin the document itself rather than the methods. Filing one item with distinct values for the two identifiers, through a subclass that captures the XML, lets it check that UserID, AuthorID, Person and both OriginalAuthor/User elements each hold RefID first and GUID second with the right values, and that LocationTypeID still sits between UserID and OriginalAuthor in the consultation. Distinct values matter, because a swap would otherwise go unnoticed. A second case with a null StaffGUID should expect empty GUID elements in the same positions.

@@ -189,6 +189,27 @@
             return null;
         }
         /// <summary>
+        /// Writes an element with the given name that identifies the filing staff member by RefID
+        /// and then GUID.
+        /// </summary>
+        private void WriteStaffReference(ref XmlWriter writer, string elementName, patient_attachment_info info)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteElementString("RefID", info.StaffId);
+            writer.WriteElementString("GUID", info.StaffGUID);
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Writes the staff reference as OriginalAuthor/User, the form shared by the consultation
+        /// and by every item filed in it.
+        /// </summary>
+        private void WriteOriginalAuthor(ref XmlWriter writer, patient_attachment_info info)
+        {
+            writer.WriteStartElement("OriginalAuthor");
+            WriteStaffReference(ref writer, "User", info);
+            writer.WriteEndElement();
+        }
+        /// <summary>
         /// Writes the fields shared by every consultation element plus a Header carrying the
         /// section value and term. Callers use 2/History, 3/Examination and 23/Additional. A Scheme
         /// element goes into the Header only when scheme is non-null, so attachments, which pass
@@ -221,16 +242,8 @@
             writer.WriteElementString("RefID", Conversions.ToString(1));
             writer.WriteElementString("GUID", guid);
             writer.WriteElementString("AssignedDate", info.DateAttached.ToString("dd/MM/yyyy"));
-            writer.WriteStartElement("AuthorID");
-            writer.WriteElementString("RefID", info.StaffId);
-            writer.WriteElementString("GUID", info.StaffGUID);
-            writer.WriteEndElement();
-            writer.WriteStartElement("OriginalAuthor");
-            writer.WriteStartElement("User");
-            writer.WriteElementString("RefID", info.StaffId);
-            writer.WriteElementString("GUID", info.StaffGUID);
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            WriteStaffReference(ref writer, "AuthorID", info);
+            WriteOriginalAuthor(ref writer, info);
         }
         /// <summary>
         /// Normalises a filing request before base_attach. It mutates the caller's info and
@@ -402,19 +415,11 @@
                     // AttachItemCommon carries only the date.
                     w.WriteElementString("AssignedDate", info.DateAttached.ToString("dd/MM/yyyy HH:mm:ss"));
                     w.WriteElementString("DatePart", Conversions.ToString(4));
-                    w.WriteStartElement("UserID");
-                    w.WriteElementString("RefID", info.StaffId);
-                    w.WriteElementString("GUID", info.StaffGUID);
-                    w.WriteEndElement();
+                    WriteStaffReference(ref w, "UserID", info);
                     w.WriteStartElement("LocationTypeID");
                     w.WriteElementString("RefID", Conversions.ToString(1));
                     w.WriteEndElement();
-                    w.WriteStartElement("OriginalAuthor");
-                    w.WriteStartElement("User");
-                    w.WriteElementString("RefID", info.StaffId);
-                    w.WriteElementString("GUID", info.StaffGUID);
-                    w.WriteEndElement();
-                    w.WriteEndElement();
+                    WriteOriginalAuthor(ref w, info);
 
                     w.WriteStartElement("ElementList");
                     {
@@ -636,10 +641,7 @@
                 // people
                 w.WriteStartElement("PeopleList");
                 {
-                    w.WriteStartElement("Person");
-                    w.WriteElementString("RefID", info.StaffId);
-                    w.WriteElementString("GUID", info.StaffGUID);
-                    w.WriteEndElement();
+                    WriteStaffReference(ref w, "Person", info);
                 }
                 w.WriteEndElement();
 
